A gamepad slot is only marked lost when the joystick name list still holds a blank entry for it. If the list gets shorter or comes back empty, the slot stays detected with no pad behind it, inflates the detected count, and is polled for join requests using another pad's name to choose the button layout. If there is no list at all, only some slots are released. Every detected slot without a name of its own should be released, including pads in use, and should not be able to join. Named pads and button remapping should behave as they do now.

The joystick name list is positional: entry i describes slot i of mJoypadDeviceArray. The detection loop walks mCurrentJoypadNames and calls setJoypad_Detected for each entry that has a slot, passing false when the name is empty. That makes a blank entry the only ordinary way for a slot to be released. The loop is bounded by the length of the list, so a slot past the end of it is never visited and keeps whatever state it had.

The consequence is easiest to see with two pads. Say the list was "Xbox Pad" and "Generic Pad", so slots 0 and 1 are both detected, and then it becomes just "Xbox Pad". The present loop runs once, for i=0, confirms slot 0 and stops. Slot 1 still has mIsActive_HasBeenDetected set and still counts in mTotalDevicesFoundThisSession. With an empty, non-null list the loop does not run at all, so neither slot is released.

The branch for a null list tries to cover the total loss case but has two faults. It runs while i is below mTotalDevicesFoundThisSession, and that count is lowered on loss, so the bound shrinks as the loop proceeds. With a count of 2, slot 0 is released, the count drops to 1, i becomes 1 and the loop ends with slot 1 still detected. It also treats a count as a range: if the only pad sits in slot 1, the count is 1 and the loop visits slot 0 only.

Join polling then makes the stale slot worse. It takes the name at Mathf.Clamp(i, 0, mCurrentJoypadNames.Length-1), so in the two-pad example slot 1 reads entry 0 and is polled with the xbox layout because its neighbour is an xbox pad. Clamping avoids an index error, but it answers the wrong question. A slot with no entry does not have its neighbour's name; it has no name.

So there is really one question asked in three places, namely whether slot i has a name of its own, and each place answers it differently. I want a single private predicate, hasJoypadName_AtSlot, that is true only when the list exists, reaches the slot and holds a non-empty string there. Remap routing, join polling and detection can all loop over the slots and ask it. Names beyond the 8 slots stay ignored, simply because the loops are bounded by the slot array.

A narrower repair would be to add a second loop for slots past the end of the list and to copy the count before the null branch runs. That fixes the release for short lists, but the null branch would still assume detected slots start at index 0, and the clamp would still lend out a neighbour's name. Walking all slots makes the null, empty and short lists the same case, so the separate branch is no longer needed.

I split detection into two passes, losses before gains. Take a list that goes from a blank entry followed by "Generic Pad" to "Generic Pad" alone. Today slot 0 becomes detected and slot 1 is never visited, so one physical pad occupies two slots. In the new order slot 1 is released first, then slot 0 is marked detected, and the count never includes both. With a single ascending pass slot 0 would be raised before slot 1 is lowered, which is a needless moment of overcounting if the count is used to limit new detections.

The loss pass only calls setJoypad_Detected with false when the slot exists and is currently detected. At present a blank entry triggers that call every frame, even for a slot that is already released. Since the loss pass now covers every slot, I do not want it to depend on how repeated losses are handled, particularly as the count is lowered on loss. A slot that was never detected has nothing to give up. It still has to be checked that nothing relies on the repeated call; I expect it is probably harmless to drop. The gain pass keeps calling with true for every named slot each frame, as now.

Join polling runs before detection in the same frame, and I keep that order so a newly found pad still starts polling on the next frame. But it means a pad whose name has just vanished is still flagged as detected when joins are polled. Adding the predicate to the join condition closes that gap, so a pad cannot join and then be marked lost moments later in the same frame. For a slot that does have a name, the clamped index was already i, so the xbox test gives the same answer. I also take the names once before the join loop instead of on every round, so all slots are judged against one list.

Remapping should not change in effect. The present nested checks pass i to detectButtonPressAndAssign when the entry is non-empty and i is inside both arrays, which is exactly what the predicate and the slot bound express together. The local jp there is never used and can go.

Releasing stale slots matters beyond this polling. The remap window picks pads that are detected and have no mAssignedPlayer, so a leftover slot can be taken for a real pad there. The visible difference for players is that a pad in use whose entry disappears off the end of the list is now released just as one with a blank entry is. What the list cannot tell us is whether a name that shifts into an already detected slot belongs to a different pad; that slot simply stays detected, as today.

Tests should pin the slot rule: a list shortened from two names to one releases slot 1 and keeps slot 0, and an empty or null list releases every detected slot, including one sitting above an undetected slot. Another case should check that a detected slot without a name is not polled for joining. Supplying the names will probably need some seam around Input.GetJoystickNames, which I leave out because it is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Per-frame polling for cJoypadDeviceAssigner. It reads Unity's joystick name list, marks slots
- * with non-empty names as detected, and lets detected but unassigned pads request to join. While
- * the remap window is remapping, the names only route button detection to that window and nothing
- * else runs.
+ * with non-empty names as detected and every other slot as lost, and lets detected but unassigned
+ * pads request to join. While the remap window is remapping, the names only route button detection
+ * to that window and nothing else runs.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
   private static bool DEBUG_LOG_JOYPADS = false;
   /// <summary>
   /// Number of slots currently marked detected. It is raised on detect and lowered, floored at 0,
-  /// on loss.
+  /// on loss. It is not a range: the detected slots can sit anywhere in mJoypadDeviceArray.
   /// </summary>
   private static int mTotalDevicesFoundThisSession = 0;
   public static cJoypadDevice[] mJoypadDeviceArray = new cJoypadDevice[MAX_DEVICES_OVERALL];
@@ -27,7 +27,8 @@
   
   /// <summary>
   /// Last result of Input.GetJoystickNames. setJoypad_Detected reads it to name a newly detected
-  /// device.
+  /// device. Entry i belongs to slot i, but the list can be shorter or longer than
+  /// mJoypadDeviceArray, so check hasJoypadName_AtSlot before reading an entry.
   /// </summary>
   private static string[] mCurrentJoypadNames = null;
 
@@ -40,19 +41,11 @@
     if (cWindow_GamepadRemap.isRemapping())
     {
       mCurrentJoypadNames = Input.GetJoystickNames();
-      if (mCurrentJoypadNames != null)
+      for (int i=0; i<mJoypadDeviceArray.Length; i++)
       {
-        for (int i=0; i<mCurrentJoypadNames.Length; i++)
+        if (hasJoypadName_AtSlot(i))
         {
-          if (i < mJoypadDeviceArray.Length)
-          {
-            cJoypadDevice jp = mJoypadDeviceArray[i];
-            
-            if (!string.IsNullOrEmpty(mCurrentJoypadNames[i]))
-            {
-              cWindow_GamepadRemap.mSpecificClassInstance.detectButtonPressAndAssign(i);
-            }
-          }
+          cWindow_GamepadRemap.mSpecificClassInstance.detectButtonPressAndAssign(i);
         }
       }
       return;
@@ -64,16 +57,16 @@
       return;
     }
     
+    mCurrentJoypadNames = Input.GetJoystickNames();
     for (int i=0; i<mJoypadDeviceArray.Length; i++)
     {
-      mCurrentJoypadNames = Input.GetJoystickNames();
       if (mJoypadDeviceArray[i] != null &&
           mJoypadDeviceArray[i].mIsActive_HasBeenDetected &&
-          !mJoypadDeviceArray[i].mIsActive_IsBeingUsed)
+          !mJoypadDeviceArray[i].mIsActive_IsBeingUsed &&
+          hasJoypadName_AtSlot(i))
       {
-        // For example, with 3 names and i=5 the clamp reads name 2. With no names at all, the pad
-        // is treated as non-Xbox.
-        string joypadName = mCurrentJoypadNames != null && mCurrentJoypadNames.Length > 0 ? mCurrentJoypadNames[Mathf.Clamp(i, 0, mCurrentJoypadNames.Length-1)] : "";
+        // Only the slot's own name decides the button layout, never that of a neighbouring pad.
+        string joypadName = mCurrentJoypadNames[i];
         if (mJoypadDeviceArray[i].allButtons_Update_AsDetectedButNotBeingUsed_ReturnTrueForRequestToJoinGame(joypadName.ToLower().Contains("xbox")))
         {
           setJoypad_JoinGame(mJoypadDeviceArray[i]);
@@ -82,7 +75,8 @@
     }
     
     // Join requests are polled before detection is refreshed, so a pad found this frame starts
-    // join polling on the next frame.
+    // join polling on the next frame. A pad whose name is gone this frame was skipped above and is
+    // marked lost here.
     updateManual_AsPCAndroid();
   }
 
@@ -95,26 +89,37 @@
       util_LogJoypadNames();
     }
     
-    if (mCurrentJoypadNames != null)
+    // Losses go first, so a pad that moved to another slot gives up its old place in
+    // mTotalDevicesFoundThisSession before it is detected again.
+    for (int i=0; i<mJoypadDeviceArray.Length; i++)
     {
-      for (int i=0; i<mCurrentJoypadNames.Length; i++)
+      cJoypadDevice jp = mJoypadDeviceArray[i];
+      if (jp != null && jp.mIsActive_HasBeenDetected && !hasJoypadName_AtSlot(i))
       {
-        if (i < mJoypadDeviceArray.Length)
-        {
-          cJoypadDevice jp = mJoypadDeviceArray[i];
-          // An empty name marks an unplugged slot. Names beyond the array's 8 slots are ignored.
-          bool isDetected = !string.IsNullOrEmpty(mCurrentJoypadNames[i]);
-          setJoypad_Detected(jp, isDetected);
-        }
+        setJoypad_Detected(jp, false);
       }
     }
-    else
+    
+    // Names beyond the array's 8 slots are ignored.
+    for (int i=0; i<mJoypadDeviceArray.Length; i++)
     {
-      // With no name list at all, the counted slots from index 0 upward are marked lost.
-      for (int i=0; i<mTotalDevicesFoundThisSession; i++)
+      if (hasJoypadName_AtSlot(i))
       {
-        setJoypad_Detected(mJoypadDeviceArray[i], false);
+        setJoypad_Detected(mJoypadDeviceArray[i], true);
       }
     }
   }
+
+
+  /// <summary>
+  /// True if mCurrentJoypadNames holds a non-empty name for this slot. An empty name marks an
+  /// unplugged slot. A slot past the end of the list, or any slot when there is no list, has no
+  /// pad either.
+  /// </summary>
+  private static bool hasJoypadName_AtSlot(int slot)
+  {
+    return mCurrentJoypadNames != null &&
+           slot < mCurrentJoypadNames.Length &&
+           !string.IsNullOrEmpty(mCurrentJoypadNames[slot]);
+  }
 }
